Assigning a branch name to a product record loses it without a trace. A record built with only a name, such as an initializer that sets BransAdi to "Kasko" and no BransNo, keeps BransNo at 0 and reads back as "Trafik". The record then claims a different branch than the one it was given, with no sign that anything went wrong.

When a record has never had BransNo assigned, an assigned name that matches one of the known branch names should set the matching number. An explicitly assigned BransNo must still win over any name, and unknown names should change nothing.

Today BransNo is an auto-property that starts at 0, and BransAdi is computed from it by a switch on every read. The BransAdi setter is an empty `set { }`. The setter is there so callers and initializers can assign a name, but the value is dropped. So `new BransBilgileri { BransAdi = "Kasko" }` leaves BransNo at 0, and the getter answers "Trafik". The name the caller supplied is lost, and the wrong branch name shows up in its place. That silent swap is the bug. A record that was only ever told "Kasko" should not claim to be "Trafik".

I can't make the setter always map the name back to a number. Existing code builds a record with `BransNo = (int)BransNo.Saglik, BransAdi = "Kasko"` and expects BransAdi to read "Sağlık". Initializers assign in the order written, so an always-mapping setter would overwrite 3 with 1 and break that expectation. The rule has to be that an explicit BransNo wins. A name only counts while no number has been assigned. To know that, BransNo needs a backing field plus a flag. The flag is set by the BransNo setter and read by the BransAdi setter. The property keeps its name, type and public get/set, so every existing assignment compiles and behaves as before.

For the reverse lookup I want to reuse the existing switch rather than copy its twelve names into a second table that could drift. The switch lives inside an instance getter. A small private static helper can therefore build a throwaway instance for each number from 0 to 11, read its BransAdi, and compare. Turning the switch into a static method would be cleaner in theory. But it means re-indenting the whole switch and moving the getter, which is a lot of churn for this fix. The helper's loop bound of 11 duplicates the switch's highest numbered name, so I document the range in its summary.

Matching is exact and ordinal after trimming surrounding whitespace. I avoid case-insensitive comparison on purpose. The names contain Turkish dotted and dotless letters such as "İşyeri", and ordinal ignore-case does not fold İ to i, while culture-aware comparison would depend on the thread culture. An exact match is predictable. A name that doesn't match any entry, including a lower-case "kasko", leaves BransNo as it is.

Empty and null names are the edge I need to handle deliberately. Case 99 maps to "", so a naive reverse lookup over every case could turn an empty name into 99. The helper only looks at 0 through 11, all of which have non-empty names, and the setter returns early on null or empty input. An assigned "" or "   " therefore changes nothing. I add a note to the 99 comment so nobody later extends the loop to 99 and breaks that. The helper's temporary instances go through the BransNo setter, which sets their own flag. That is harmless because they are discarded.

Take `new BransBilgileri { BransAdi = "Kasko" }`. Today BransNo stays 0 and BransAdi reads "Trafik". With the change, the flag is still false when the name arrives, the lookup finds 1, and BransAdi reads "Kasko". Take `new BransBilgileri { BransNo = 3, BransAdi = "Kasko" }`. Today and afterwards BransNo is 3 and BransAdi is "Sağlık", because the flag is already true when the name is assigned. Setting BransNo to 99 afterwards still yields "" in both versions. An unlisted number still yields "" as well, since the getter's switch is unchanged.

The name-derived number is written straight to the backing field without setting the flag. So a later explicit BransNo still overrides it, and a second name assignment before any number also still applies. Both fit the rule "names count until a number is given". One subtlety is deserializers. If they assign BransNo before BransAdi, the name is ignored, which is correct. If they assign BransAdi first, the number assigned afterwards replaces it. Either way the explicit number decides. The private fields are probably not serialized by anything, since the class carries no serialization attributes, but that still has to be checked.

The comments need to follow the behaviour. The file header, the BransNo summary and the setter comment all currently describe a setter that discards its value and a BransNo that alone decides the name. I rewrite them to describe the new rule, and I keep the statement that a fresh instance reads "Trafik" until something is assigned, because that default is unchanged.

A test should pin down several cases: a name-only initializer ("Kasko" gives BransNo 1), the number-wins case already covered (3 with "Kasko" stays "Sağlık"), and a name followed by an explicit number, where the number takes over. It should also pin down an unknown or differently cased name, which leaves BransNo at 0, and an empty name, which must never produce 99. A trimmed name like " Dask " should resolve to 2.

@@ -1,6 +1,6 @@
 /*
  * Pairs a product record with a BransNo and derives a display name for that number each time
- * BransAdi is read.
+ * BransAdi is read. A known name assigned before any BransNo is taken back to its number.
  */
 using System;
 
@@ -11,10 +11,22 @@
         public int UrunID { get; set; }
         public String SirketKodu { get; set; }
         public String UrunKodu { get; set; }
+        private int bransNo;
+        private bool bransNoAtandi;
         /// <summary>
-        /// BransNo alone decides BransAdi. It starts at 0, so a new instance reads as "Trafik".
+        /// BransNo decides BransAdi. It starts at 0, so a new instance reads as "Trafik" until a
+        /// number, or a known name through BransAdi, is assigned. Once BransNo itself has been
+        /// assigned, later names no longer change it.
         /// </summary>
-        public int BransNo { get; set; }
+        public int BransNo
+        {
+            get { return bransNo; }
+            set
+            {
+                bransNo = value;
+                bransNoAtandi = true;
+            }
+        }
         /// <summary>
         /// Computed from BransNo on every read. 0 through 11 map to fixed names, for example 6
         /// gives "Seyahat Sağlık", while 99 and any unlisted value give an empty string.
@@ -64,15 +76,38 @@
                         break;
                     case 99:
                         // 99 is listed explicitly but yields the same empty result as an unlisted
-                        // number.
+                        // number. Assigning an empty BransAdi never selects it.
                         bransAdi = "";
                         break;
                 }
                 return bransAdi;
             }
-            // The setter discards its value, so assigning BransAdi neither stores text nor changes
-            // BransNo.
-            set { }
+            // Assigning a name stores no text. While BransNo has never been assigned, a name that
+            // exactly matches one of the names above sets BransNo to its number; otherwise the
+            // value is ignored and BransNo stays as it is.
+            set
+            {
+                if (bransNoAtandi || String.IsNullOrEmpty(value))
+                    return;
+                int bulunan = BransNoBul(value.Trim());
+                if (bulunan >= 0)
+                    bransNo = bulunan;
+            }
+        }
+
+        /// <summary>
+        /// Returns the BransNo whose name equals ad exactly, or -1 when no name between 0 and 11
+        /// matches. 99 is never returned because its name is empty.
+        /// </summary>
+        private static int BransNoBul(string ad)
+        {
+            for (int no = 0; no <= 11; no++)
+            {
+                BransBilgileri aday = new BransBilgileri { BransNo = no };
+                if (String.Equals(aday.BransAdi, ad, StringComparison.Ordinal))
+                    return no;
+            }
+            return -1;
         }
     }
 }
